The quoteboard view preferences can be read and changed one at a time, but there is no single operation that puts them back to how a new user finds them. Any code offering "restore defaults" would have to repeat the default values itself and could drift from the declared ones. Provide one operation that returns all four preferences to their declared defaults. Existing defaults and stored data must stay as they are.

Each of the four preferences carries its default only as a literal inside its Preference attribute: SymbolDisplay.Symbol, NetChangeDisplay.Value, CardSize.Regular and true. Ordinary code cannot use those values without reflecting over the attributes, and the class offers nothing beyond the four properties to set them as a group. The preference page assigns the properties one after another from its controls, so a restore feature there would today have to write out the same four literals a second time. If somebody later changed a default in the attribute, that second copy would silently stay behind.

I want the class that declares the defaults to be the one that can restore them. The values become private constants next to the version constant, the attributes refer to those constants, and a new method, RestoreViewDefaults, assigns the same constants to the properties. Repeating the literals in the method would be shorter, but it would only move the duplication inside the class. Reading the attributes through reflection would avoid the constants, but it is heavy for four values known at compile time. Attribute arguments must be constant expressions, and enum and bool constants qualify, so the declared defaults keep exactly the values they have now.

Take a user who has CardSize.Extended and IsSelectionBeforeTradingRequired set to false. Under the present lines those values stay until a caller assigns CardSize.Regular and true explicitly. Under the new lines one call to RestoreViewDefaults gives CardSize.Regular and true, and also puts SymbolDisplay.Symbol and NetChangeDisplay.Value in place. For a user who already has all the defaults, the call assigns the values they already hold, so the outcome is the same set. The selection preference matters most here, because false means an order goes out on a single click; a restore that forgot it would leave the riskier mode on while the rest of the view looked fresh.

The stored layout does not move: property names, types and defaults are the same and no preference is added, so GLOBAL_FX_QUOTEBOARD_VIEW_PREFERENCE_VERSION stays at 0. The method goes through the ordinary setters, so the restored values are probably persisted in the same way as those the preference page assigns; whether an explicit save has to follow is decided by the base class and still has to be checked by whoever wires up a button. The method also does not push anything to a running quoteboard. The control host passes the four values to its controller through SetPreferences, so a caller that wants an immediate refresh has to do that as well.

A test should set all four properties to values other than their defaults, call the method and check each property individually, so that a forgotten assignment shows up. A second check should read the DefaultValue of each Preference attribute and compare it with the property after a restore, which pins down that the two cannot diverge when another preference is added later.

@@ -26,6 +26,26 @@
         /// with the stored layout of the properties below.
         /// </summary>
         private const int GLOBAL_FX_QUOTEBOARD_VIEW_PREFERENCE_VERSION = 0;
+
+        /// <summary>
+        /// Default symbol display.
+        /// </summary>
+        private const SymbolDisplay DEFAULT_SYMBOL_DISPLAY = SymbolDisplay.Symbol;
+
+        /// <summary>
+        /// Default net change display.
+        /// </summary>
+        private const NetChangeDisplay DEFAULT_NET_CHANGE_DISPLAY = NetChangeDisplay.Value;
+
+        /// <summary>
+        /// Default card size.
+        /// </summary>
+        private const CardSize DEFAULT_CARD_SIZE = CardSize.Regular;
+
+        /// <summary>
+        /// Default order submission mode: a selection is required before trading.
+        /// </summary>
+        private const bool DEFAULT_IS_SELECTION_BEFORE_TRADING_REQUIRED = true;
         #endregion
 
         /// <summary>
@@ -38,26 +58,37 @@
         /// <summary>
         /// User preference: symbol display (symbol or description)
         /// </summary>
-		[Preference(DefaultValue = SymbolDisplay.Symbol)]
+		[Preference(DefaultValue = DEFAULT_SYMBOL_DISPLAY)]
 		public SymbolDisplay SymbolDisplay { get; set; }
 
         /// <summary>
         /// User preference: net change display (absolute or percentage)
         /// </summary>
-		[Preference(DefaultValue = NetChangeDisplay.Value)]
+		[Preference(DefaultValue = DEFAULT_NET_CHANGE_DISPLAY)]
 		public NetChangeDisplay NetChangeDisplay { get; set; }
 
         /// <summary>
         /// User preference: card size display (Collapsed, Regular, Extended)
         /// </summary>
-        [Preference(DefaultValue = CardSize.Regular)]
+        [Preference(DefaultValue = DEFAULT_CARD_SIZE)]
 		public CardSize CardSize { get; set; }
 
         /// <summary>
         /// User preference: submit order using the single click (False) or double-click selection and trade an order using the single click (True)
         /// </summary>
-        [Preference(DefaultValue = true)]
+        [Preference(DefaultValue = DEFAULT_IS_SELECTION_BEFORE_TRADING_REQUIRED)]
         public bool IsSelectionBeforeTradingRequired { get; set; }
+
+        /// <summary>
+        /// Sets every view preference back to its declared default value.
+        /// </summary>
+        public void RestoreViewDefaults()
+        {
+            SymbolDisplay = DEFAULT_SYMBOL_DISPLAY;
+            NetChangeDisplay = DEFAULT_NET_CHANGE_DISPLAY;
+            CardSize = DEFAULT_CARD_SIZE;
+            IsSelectionBeforeTradingRequired = DEFAULT_IS_SELECTION_BEFORE_TRADING_REQUIRED;
+        }
     }
     #endregion
 }
